When an update fails, the failure page says only that the software update failed and sends the user to the website. It does not say how far the update got or whether the version they already had still works, even though a failed swap is rolled back. Someone whose old version is intact has no way to start it from this page.

The page should name the step that failed and say whether the previous version can still run. If it can, the page should offer to start it. The download button, the success path and the telemetry stay as they are.

The failure page is built once, before anything has happened, with the fixed title "更新失败 " and the fixed text "软件更新失败". Its only button goes to the website. Whatever goes wrong later, StartUpdateAsync selects that same prebuilt page in its failure branch, so a damaged archive and a failed folder swap look identical to the user.

The missing information exists while the update runs, but it is thrown away. UpdateExeAsync knows whether the main swap or the transaction swap returned false, and it calls Return to roll back. Return is void: it logs the outcome of each move and tells nobody. By the time the page is selected, only a single boolean is left, and that boolean cannot tell a clean rollback from a broken one.

That difference matters most to the user. If the old build is back in place, the sensible next action is to keep working with it and deal with the update later. If it is not, the download is the only way forward. Today the page sends both users to the website, and the first one has to find and start the program by hand.

I keep two pieces of state on the control: the step in progress, and whether the installed version is still in place. The alternative is to change UpdateAsync and UpdateExeAsync to return a richer result than bool. That would not cover exceptions, because a throw discards the return value, and StartUpdateAsync treats a throw as a failure too. A field written before each step still holds the right name when that step throws.

The step starts out as 解压安装包, so anything that fails before user data is migrated is reported under that name. It becomes 迁移用户数据 just before MoveUserData, 替换主程序 just before UpdateMain, and 替换交易程序 inside the branch that calls UpdateTrade. Since the transaction swap is attempted only after the main swap succeeds, the last name written is always the step that failed.

The flag for the old version needs more care. It starts as true, because up to the swap the work goes into the cache and the live folders are only read from. It drops to false immediately before UpdateMain. From there until the rollback reports back, the live folders may be half replaced, so if something throws in between, the page must not promise a working program. After the rollback, the flag takes whatever Return says.

Return therefore has to give an answer. I make it return bool, starting from true and combined with the result of every move it attempts. The move that clears the already upgraded folder out of the way counts as well as the one that brings the backup back. If the first of these fails, the live folder is still occupied when the backup is moved onto it, and a success from the second move alone would prove little. The moves, their order and their log lines are unchanged.

If no backup folder exists, Return attempts nothing and returns true. That is the right answer when the first move of bin fails outright and leaves no backup behind, because the installed bin is then still where it was. The same holds for the transaction folder, which is rolled back independently of bin.

Take a bin folder of C:\App\bin where the main swap works and the transaction swap returns false. Under the present lines, Return runs, its results go to the log, and the user reads 软件更新失败. Under the new lines the step is 替换交易程序. If every rollback move returns true, the flag is true, and if C:\App\bin\happ.exe exists, the page adds 失败步骤：替换交易程序 and 原版本已保留，可以继续使用 and shows the button 运行原版本.

Now suppose the same failure, but rollwBackBinResult comes back false. The present page is identical to the one above. With the change, Return yields false, the second line reads 原版本可能无法运行，请重新下载安装, and the run button stays collapsed, leaving the website button as the only offer. That is the case where sending the user to the website is actually right.

Besides the flag, I check that happ.exe is on disk before offering to start it. A move can report success and still leave a folder that is missing files, and a button that closes the window without starting anything would be worse than no button. The check covers only the executable: a rollback from a partly moved backup could still lack other files, and I accept that limit here because curing it means changing how the folders are moved.

For the button I reuse RestartBtn_Click, which is probably what the success page's run button already uses, and that page's summary says its button starts happ.exe from the bin folder and ends this process. That is exactly what is wanted here, since after a rollback the old program sits at the same path the new one would have had. The button starts out collapsed, so the page keeps its present look until the outcome is known.

The new text goes into its own block beneath the existing one, so 软件更新失败 stays and the helper that builds the top section is not affected. I fill it from a small method called just before the failure page is selected, in the finally block where controls are already being touched, so no dispatcher call is needed. The log message and SendMaiDian after it stay as they are. The program creates this control with new UpdateLayout(args), and that call needs no change.

A test should pin down the page for each kind of failure: a throw during migration gives 迁移用户数据 with the run button visible, and a failed swap with a clean rollback gives the swap's name with the button visible. A failed swap with any failing rollback move must hide the button, and so must a missing happ.exe or a throw between the start of the swap and the end of the rollback. A check on Return alone should confirm that it gives true when neither backup folder exists.

@@ -245,8 +245,9 @@
         }
 
         /// <summary>
-        /// Builds the failure page. Its single button opens the download site through WebBtn_Click
-        /// and closes the window.
+        /// Builds the failure page. One button opens the download site through WebBtn_Click and
+        /// closes the window. The other starts the version that was installed before the update; it
+        /// stays collapsed until ShowFailedDetail finds that this version can still run.
         /// </summary>
         public TabItem MakeFailedLayout()
         {
@@ -254,6 +255,11 @@
             var grid = new Grid();
             grid.SetBackgroundKey(BrushKeys.Window);
             var tipPanel = MakeTopTipContent("更新失败 ", "软件更新失败");
+            // Left empty here, because the failed step is not known while the page is being built.
+            // The right margin leaves room for the picture that overlays every page.
+            _failedDetailText = new TextBlock { Margin = new Thickness(0, 8, 180, 0), TextWrapping = TextWrapping.Wrap };
+            _failedDetailText.SetForegroundKey(BrushKeys.Text);
+            tipPanel.AddChild(_failedDetailText, Dock.Top);
             grid.Children.Add(tipPanel);
 
             var bottomPanel = new DockPanel() { VerticalAlignment = VerticalAlignment.Bottom, HorizontalAlignment = HorizontalAlignment.Right, LastChildFill = false };
@@ -264,11 +270,34 @@
             bottomPanel.AddChild(moreText, Dock.Left);
             bottomPanel.AddChild(adoBtn, Dock.Left);
             adoBtn.Click += WebBtn_Click;
+            _runOldBtn = new DialogButton
+            {
+                Content = "运行原版本",
+                MinHeight = 28,
+                Margin = new Thickness(10, 0, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+            _runOldBtn.Click += RestartBtn_Click;
+            bottomPanel.AddChild(_runOldBtn, Dock.Left);
             grid.Children.Add(bottomPanel);
             tabItem.Content = grid;
 
             return tabItem;
         }
+        /// <summary>
+        /// Completes the failure page once the outcome is known: names the step that was running
+        /// and says whether the previously installed version can still be started. The run button
+        /// is shown only if it can.
+        /// </summary>
+        private void ShowFailedDetail()
+        {
+            // happ.exe is checked as well, because a bin folder without it cannot be started.
+            var canRunOld = _oldVersionKept && File.Exists(Path.Combine(_userBinDir, "happ.exe"));
+            var oldVersionTip = canRunOld ? "原版本已保留，可以继续使用" : "原版本可能无法运行，请重新下载安装";
+            _failedDetailText.Text = "失败步骤：" + _currentStep + Environment.NewLine + oldVersionTip;
+            _runOldBtn.Visibility = canRunOld ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         /// <summary>
         /// Builds the success page. The run button starts happ.exe from the bin folder and ends
         /// this process.
@@ -434,6 +463,9 @@
                 }
                 else
                 {
+                    // Fills in the failed step and the state of the old version before the page is
+                    // shown.
+                    ShowFailedDetail();
                     _mainTab.SelectedItem = _failedItem;
                     Helps.OutPut("本次升级失败");
                     SendMaiDian(UpdateStatues.Failed);
@@ -533,6 +565,7 @@
                 {
                     await Task.Delay(1500);
                 }
+                _currentStep = "迁移用户数据";
                 // User data is copied into the new build before the swap, so the bin and
                 // transaction folders moved into place already contain it.
                 MoveUserData(cacheCurrentVerDir, userBinDir, userTransactionDir);
@@ -705,6 +738,10 @@
                 IsRunHapp(installPath, ref Runfilepath);
             }
 
+            // From here until the rollback has reported its result, the live folders may be half
+            // replaced, so an exception in between must not be shown as a kept old version.
+            _currentStep = "替换主程序";
+            _oldVersionKept = false;
             //开始升级主程序
             bool updateMainResult = false;
             updateMainResult = UpdateMain(cacheCurrentVerDir, backupDir, userBinDir);
@@ -714,11 +751,12 @@
             // triggers Return, which restores whatever backups exist.
             if (updateMainResult)
             {
+                _currentStep = "替换交易程序";
                 updateTradeResult = UpdateTrade(cacheCurrentVerDir, backupDir, userTransactionDir);
             }
             if (!updateMainResult || !updateTradeResult)
             {
-                Return(cacheCurrentVerDir, backupDir, userBinDir, userTransactionDir);
+                _oldVersionKept = Return(cacheCurrentVerDir, backupDir, userBinDir, userTransactionDir);
             }
             else
             {
@@ -805,14 +843,16 @@
         /// <summary>
         /// Rolls back bin and transaction independently, and only where a backup folder exists. Any
         /// folder at the live location is first moved back into the cache, then the backup moves
-        /// into place. The results are logged only.
-        /// </summary>
-        private void Return(string cacheCurrentVerDir, string backupDir, string userBinDir, string userTransactionDir)
+        /// into place. Every result is logged. Returns false if any of these moves fails, and true
+        /// if all succeed or if there is no backup to restore.
+        /// </summary>
+        private bool Return(string cacheCurrentVerDir, string backupDir, string userBinDir, string userTransactionDir)
         {
             var cacheMainDir = Path.Combine(cacheCurrentVerDir, "bin");
             var cacheTradeDir = Path.Combine(cacheCurrentVerDir, "transaction");
             var bacupMainDir = Path.Combine(backupDir, "bin");
             var bacupTradeDir = Path.Combine(backupDir, "transaction");
+            var restored = true;
             //主程序存在备份则开始回退
             if (Directory.Exists(bacupMainDir))
             {
@@ -822,11 +862,13 @@
                     Helps.OutPut("剪贴已升级的主程序：从" + userBinDir + "剪贴到" + cacheMainDir);
                     var backUpBinResult = Helps.ShellExecute(userBinDir, cacheMainDir, FO_Func.FO_MOVE);
                     Helps.OutPut($"backUpBinResult={backUpBinResult}");
+                    restored &= backUpBinResult;
                 }
                 //再把备份的主程序剪贴到用户目录，即回退
                 Helps.OutPut("主程序回退：从" + bacupMainDir + "剪贴到" + userBinDir);
                 var rollwBackBinResult = Helps.ShellExecute(bacupMainDir, userBinDir, FO_Func.FO_MOVE);
                 Helps.OutPut($"主程序回退结果：rollwBackBinResult={rollwBackBinResult}");
+                restored &= rollwBackBinResult;
             }
             //交易存在备份则开始回退
             if (Directory.Exists(bacupTradeDir))
@@ -837,11 +879,14 @@
                     Helps.OutPut("剪贴已升级的交易：从" + userTransactionDir + "剪贴到" + cacheTradeDir);
                     var backUpTransactionResult = Helps.ShellExecute(userTransactionDir, cacheTradeDir, FO_Func.FO_MOVE);
                     Helps.OutPut($"backUpTransactionResult={backUpTransactionResult}");
+                    restored &= backUpTransactionResult;
                 }
                 Helps.OutPut("交易回退：从" + bacupTradeDir + "剪贴到" + userTransactionDir);
                 var rollwBackTransactionResult = Helps.ShellExecute(bacupTradeDir, userTransactionDir, FO_Func.FO_MOVE);
                 Helps.OutPut($"交易程序退结果：rollwBackTransactionResult={rollwBackTransactionResult}");
-            }
+                restored &= rollwBackTransactionResult;
+            }
+            return restored;
         }
 
 
@@ -1041,6 +1086,24 @@
         /// Kept so the failure page can be selected directly instead of by index.
         /// </summary>
         private TabItem _failedItem;
+        /// <summary>
+        /// Extra text on the failure page. Empty until ShowFailedDetail fills it in.
+        /// </summary>
+        private TextBlock _failedDetailText;
+        /// <summary>
+        /// Failure-page button that starts the version installed before the update.
+        /// </summary>
+        private DialogButton _runOldBtn;
+        /// <summary>
+        /// Name of the update step in progress, as shown on the failure page. It is set before each
+        /// step starts, so it is also right when the step ends in an exception.
+        /// </summary>
+        private string _currentStep = "解压安装包";
+        /// <summary>
+        /// True while the installed version is in place: until the swap starts, and again after a
+        /// rollback in which every move succeeded.
+        /// </summary>
+        private bool _oldVersionKept = true;
         private UpdateInfo _info;
         private string _userBinDir;
         private string _userTransactionDir;
